While the game-over screen is open with no lives left, the lives area does not follow what happens next. When a life comes back, the count briefly shows "x1", but the next countdown tick overwrites it with the timer again. The "watch a video for lives" button also stays on screen and keeps animating, even though that offer is only meant for players with no lives. After lives change, the screen should show the real count, stop the countdown in the lives text, and withdraw the lives video offer. The screen should not contradict the lives state until it is reopened.

The lives section is built once in Activate. With zero or fewer lives, Activate shows videoLivesButton, starts its heart-beat animation and fills the refill holders. After that, the things that touch the lives area are the LivesManager events, OnAdStockChanged, UpdateScreen and VideoAdLivesResult. OnLifeEarned goes through OnLiveEarned, which just calls UpdateLives. OnLifeTaken, OnLifesFilled and OnLivesInitialized are wired straight to UpdateLives. OnTimerUpdated goes to OnLivesTimerUpdated, which copies every tick into currentLivesText and livesTextTimer without any condition.

There are two separate ways this goes wrong once lives come back while the screen is open. The first is the timer. UpdateLives correctly switches currentLivesText to "x" + count when lives are above zero. OnLivesTimerUpdated does not check the count, though. LivesManager probably keeps ticking while lives are below the maximum, counting toward the next life. So the count is replaced by the countdown on the very next tick. The comment inside UpdateLives already states the intended rule: the wait time appears in the lives text only with zero or fewer lives. The tick handler simply ignores that rule.

The second is the offer. Nothing after Activate ever hides videoLivesButton, except VideoAdLivesResult after a video has been watched. A life earned by waiting therefore leaves the lives video button visible and beating, and the timer label keeps counting toward the second life. OnLivesButtonPressed already treats lives above zero as a store case rather than a refill case. The video button is now the only part of the screen still acting as if the player had no lives.

Here is a concrete example. The player sits on the screen with 0 lives, and one life is earned. Today UpdateLives shows "x1", the infinite icon stays hidden, and the next tick, say "04:59", turns the text back into "04:59" and writes the same into livesTextTimer. The lives video button stays active with its animation on. Under the new behaviour, the earned life shows "x1" and the button is hidden with its animation switched off. Later ticks leave "x1" alone. With a player who already has 3 lives and no infinite lives, today's ticks also overwrite "x3". With the change, "x3" stays.

For the timer, I make OnLivesTimerUpdated return early when DataManager reports lives above zero, and otherwise keep the two assignments exactly as they are. I read the count again rather than caching it, because UpdateLives and the Activate block already read it from DataManager each time. A cached value could go stale between lives events. I also skip livesTextTimer in that case. It sits under the lives holder, not under the lives video button, and UpdateLives does not touch it in that branch either.

For the offer, I add a small private handler, OnLivesChanged, that calls UpdateLives. If lives are now above zero and videoLivesButton is active, it also hides the button and switches its animation off. The three parameterless lives events are wired to it instead of UpdateLives, and OnLiveEarned forwards to it. Deactivate must remove exactly the same handlers. Otherwise the old UpdateLives removals would silently do nothing and OnLivesChanged would pile up on every activation. I also update the Activate comment that says the other lives events call UpdateLives directly, since that stops being true.

One option the Activate block suggests is to pull its whole free-lives decision into a method and re-run it on every event. That would also bring up the currency video when lives return. But it would re-show offers that VideoAdLivesResult and VideoAdCurrencyResult deliberately hid after a video, and it would restart animations that the mini-purchase branch switched off. That changes which offers appear, not just keeps the lives state honest. So I only withdraw the lives offer and do not introduce new ones mid-screen.

Several edge cases need checking. In gamers-mutual mode the button is already inactive, so the activeSelf check makes OnLivesChanged identical to UpdateLives. When the rewarded video succeeds, fillAllLives probably raises OnLifesFilled before VideoAdLivesResult runs. The button then gets hidden slightly earlier and VideoAdLivesResult hides it again, which is harmless. As a side benefit, the animation is now also stopped in that path. With infinite lives or no-ads bought and lives above zero, the text is hidden by UpdateLives anyway, and the early return avoids writing into it. The reverse case, lives dropping to zero while the screen is open, is not handled by re-showing the offer. Lives are probably taken when a game starts, not on this screen, so I leave that as it is. videoLivesAnimation is only dereferenced after Activate has called GetUIAnimators, because the subscriptions are made later in Activate.

A test should cover the tick case. Start with 0 lives and activate, then raise OnLifeEarned with lives now 1, then raise OnTimerUpdated with "04:59". currentLivesText should read "x1", and videoLivesButton should be inactive with its animation off. The same tick with 0 lives must still write "04:59" into both labels. Another test should activate and deactivate twice and confirm that a single OnLifeTaken produces one refresh, so the subscribe and unsubscribe pairs match.

@@ -273,11 +273,11 @@
         // Lives Manager
         Manager<LivesManager>.GetInstance().OnTimerUpdated += OnLivesTimerUpdated;
         // Earned lives carry a string argument, so they go through OnLiveEarned; the other lives
-        // events call UpdateLives directly.
+        // events call OnLivesChanged directly. Both refresh the display and the lives video offer.
         Manager<LivesManager>.GetInstance().OnLifeEarned += OnLiveEarned;
-        Manager<LivesManager>.GetInstance().OnLifeTaken += UpdateLives;
-        Manager<LivesManager>.GetInstance().OnLifesFilled += UpdateLives;
-        Manager<LivesManager>.GetInstance().OnLivesInitialized += UpdateLives;
+        Manager<LivesManager>.GetInstance().OnLifeTaken += OnLivesChanged;
+        Manager<LivesManager>.GetInstance().OnLifesFilled += OnLivesChanged;
+        Manager<LivesManager>.GetInstance().OnLivesInitialized += OnLivesChanged;
 
         // Mission Manager
         MissionsManager.OnMissionChanged += OnMissionChanged;
@@ -468,9 +468,9 @@
         MissionsManager.OnWaveChanged -= OnWaveChanged;
         Manager<LivesManager>.GetInstance().OnTimerUpdated -= OnLivesTimerUpdated;
         Manager<LivesManager>.GetInstance().OnLifeEarned -= OnLiveEarned;
-        Manager<LivesManager>.GetInstance().OnLifeTaken -= UpdateLives;
-        Manager<LivesManager>.GetInstance().OnLifesFilled -= UpdateLives;
-        Manager<LivesManager>.GetInstance().OnLivesInitialized -= UpdateLives;
+        Manager<LivesManager>.GetInstance().OnLifeTaken -= OnLivesChanged;
+        Manager<LivesManager>.GetInstance().OnLifesFilled -= OnLivesChanged;
+        Manager<LivesManager>.GetInstance().OnLivesInitialized -= OnLivesChanged;
         IAPManager.OnPromoEnded -= OnPromoEnded;
         IAPManager.OnPromoCooldownChanged -= OnPromoCooldownChanged;
         IAPManager.OnProductPurchased -= OnProductPurchased;
@@ -511,18 +511,39 @@
     }
 
     /// <summary>
+    /// Refreshes the lives display and withdraws the lives video offer once the player has lives
+    /// again, since that offer is only made with zero or fewer lives.
+    /// </summary>
+    private void OnLivesChanged()
+    {
+        UpdateLives();
+
+        if (DataManager.GetDataManager().GetCurrentLives() > 0 && videoLivesButton.activeSelf)
+        {
+            videoLivesButton.SetActive(false);
+            videoLivesAnimation.SwitchAnimation(false);
+        }
+    }
+
+    /// <summary>
     /// The string argument is not used; the count is read again from DataManager.
     /// </summary>
     private void OnLiveEarned(string currentLives)
     {
-        UpdateLives();
-    }
-
-    /// <summary>
-    /// Copies each timer tick into both the lives text and the refill timer label.
+        OnLivesChanged();
+    }
+
+    /// <summary>
+    /// Copies each timer tick into both the lives text and the refill timer label, but only while
+    /// no lives are left; with lives above zero the count set by UpdateLives stays on screen.
     /// </summary>
     private void OnLivesTimerUpdated(string livesTimer)
     {
+        if (DataManager.GetDataManager().GetCurrentLives() > 0)
+        {
+            return;
+        }
+
         currentLivesText.text = livesTimer;
         livesTextTimer.text = currentLivesText.text;
     }
